When one subscriber to the part display-state notifications throws, every subscriber registered after it silently misses the notification. The exception is reported to the add-in, but the rest of the invocation is abandoned. These events are static and shared by every part wrapper, so unrelated add-in components subscribe side by side, and one faulty handler can starve the others.

Both the pre-change and post-change notifications should reach every subscriber. Each subscriber's exception should still be reported to the add-in, and the SolidWorks callback should still get 0. The comments should describe this guarantee.

Both raise methods follow the same shape. After the optional trace line, they check the static event for null and invoke it directly inside a single try block. Any exception is passed to `_solidworksEvents._eventManager.Addin.ReportException`. The method then returns 0 to the SolidWorks callback. The intent, stated in the header comment, is that subscriber failures are contained and reported rather than propagated back into SolidWorks.

The weakness is in how a multicast delegate behaves when invoked directly. Invoking `ActiveDisplayStateChangePostNotifyEventHandler(_partDocument, displayStateName)` calls the attached subscribers one after another. If one of them throws, the exception leaves the invocation at that point, and the remaining subscribers are never called. The single catch block sits outside that invocation, so it reports the exception, but by then the notification is lost for everyone later in the list. `RaiseActiveDisplayStateChangePreNotify` has the same flaw.

This matters more here than it would for an instance event. Both events are static, so every part wrapper feeds the same subscriber list. Independent parts of the add-in that care about display state changes all hang off it. One component with a bug in its handler should not decide whether another component learns that the active display state is about to change or has changed. The test code already subscribes a pre-change handler that reads the document title, which shows the kind of ordinary subscriber that would be skipped.

Take two post-change subscribers, A and B, in that order. A throws an InvalidOperationException and B records the display state name. Today, A throws, B is never called, one exception is reported, and the method returns 0. After the fix, A's exception is reported, B is still called with the part and the name, and the method returns 0. If both throw, today only A's exception is reported. After the fix, two reports are made, A's first and then B's.

The fix is to take a local snapshot of the event field and return 0 early if it is null. Then I walk `GetInvocationList()` and call each subscriber in its own try/catch. The catch body stays exactly as it is, so each failure goes through the same reporting path. Typing the loop variable as the event's own delegate type gives the cast for free. Each call then passes the same arguments as before: `_partDocument` and `displayStateName` for the post notification, `_partDocument` alone for the pre notification.

I considered a variant that keeps the direct invocation and, on failure, reinvokes the remaining subscribers. That needs to know which subscriber threw, which a multicast invocation does not tell you, so walking the invocation list is the only clean way. I also considered collecting all exceptions into an AggregateException and reporting once. That would change what the add-in's reporter receives, and it probably expects ordinary exceptions one at a time. Reporting each failure separately keeps every report in its present form.

Copying the event into a local before the null check is part of iterating the invocation list anyway, but it has a side benefit. Today the code reads the static field twice, once for the null test and once to invoke. A subscriber removed on another thread between those two reads could turn the second read into a null invocation. That would throw inside the try and be reported as if a subscriber had failed. With the snapshot, the list used is the one that was tested.

The snapshot also matches the semantics subscribers already get. A multicast invocation works on the delegate instance it started with. A handler that unsubscribes itself or others during the call does not change who gets called in that round, and the same holds for the array returned by `GetInvocationList()`. Handlers that add or remove themselves while running see no difference.

Call order is unchanged, because `GetInvocationList()` returns subscribers in the order they were combined, which is the order a direct invocation uses. The trace line still runs before any subscriber under the same `TraceEvents` condition. The return value is still 0 on every path, including the new early return when nobody is subscribed. No exception escapes to SolidWorks in any case.

The comments need to follow. The file header says each Raise method "calls subscribers, reports any subscriber exception to the add-in and returns 0". That is still loosely true, but it hides the guarantee that now exists. I will reword it to say every subscriber is called in turn and each exception is reported without skipping the rest. The summaries on both static events are what subscribers read, so they should state that an exception from an earlier subscriber does not keep the event from later ones. I will add a short comment in the post-change method explaining why each subscriber gets its own try block, so nobody later collapses it back into one.

Nothing outside the two raise methods and the comments changes. The constructor, the attach and detach overrides, and Dispose are unaffected. The delegate types and the static event names stay the same, so existing subscriptions made with `+=` and `-=` keep compiling and behaving as before. The callback registration lives in the other part of the partial class and probably refers to these private raise methods by name. Their signatures are untouched, so that wiring should still hold, though it is worth checking.

A test should subscribe two handlers to the pre-change event, the first throwing and the second recording the document title. It should raise the notification and assert that the second handler ran and that one exception reached the add-in's reporter. A second case should make both handlers throw and expect two reports in subscription order. The same pair should be repeated for the post-change event, checking that the display state name reaches the handler after the throwing one. A last case with no subscribers confirms that the method still returns 0 and reports nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SolidWorks part document and forwards its display-state change notifications, before
  * and after the change, to static events shared by every instance. Each Raise method traces, calls
- * subscribers, reports any subscriber exception to the add-in and returns 0. Detaching runs the
- * part-specific step before the base class unregisters the wrapper.
+ * every subscriber in turn, reports each subscriber exception to the add-in without skipping the
+ * subscribers after it, and returns 0. Detaching runs the part-specific step before the base class
+ * unregisters the wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		public delegate void ActiveDisplayStateChangePostNotify(PartDoc partDocument, string displayStateName);
 		/// <summary>
 		/// Receive an ActiveDisplayStateChangePostNotify events.
+		/// Every subscriber is called, even when an earlier subscriber throws.
 		/// </summary>
 		public static event ActiveDisplayStateChangePostNotify ActiveDisplayStateChangePostNotifyEventHandler;
 
@@ -29,6 +31,7 @@
 		public delegate void ActiveDisplayStateChangePreNotify(PartDoc partDocument);
 		/// <summary>
 		/// Receive an ActiveDisplayStateChangePreNotify events.
+		/// Every subscriber is called, even when an earlier subscriber throws.
 		/// </summary>
 		public static event ActiveDisplayStateChangePreNotify ActiveDisplayStateChangePreNotifyEventHandler;
 
@@ -62,14 +65,21 @@
 			// display state name.
 			if(TraceEvents)
 				Trace.WriteLine("ActiveDisplayStateChangePostNotify", _TracePartCategory);
-			try
+			ActiveDisplayStateChangePostNotify subscribers = ActiveDisplayStateChangePostNotifyEventHandler;
+			if(subscribers == null)
+				return 0;
+			// Each subscriber gets its own try block, so an exception from one of them is reported
+			// without keeping the notification from the subscribers after it.
+			foreach(ActiveDisplayStateChangePostNotify subscriber in subscribers.GetInvocationList())
 			{
-				if(ActiveDisplayStateChangePostNotifyEventHandler != null)
-					ActiveDisplayStateChangePostNotifyEventHandler(_partDocument, displayStateName);
-			}
-			catch(Exception e)
-			{
-				_solidworksEvents._eventManager.Addin.ReportException(e);
+				try
+				{
+					subscriber(_partDocument, displayStateName);
+				}
+				catch(Exception e)
+				{
+					_solidworksEvents._eventManager.Addin.ReportException(e);
+				}
 			}
 
 			return 0;
@@ -79,14 +89,19 @@
 		{
 			if(TraceEvents)
 				Trace.WriteLine("ActiveDisplayStateChangePreNotify", _TracePartCategory);
-			try
+			ActiveDisplayStateChangePreNotify subscribers = ActiveDisplayStateChangePreNotifyEventHandler;
+			if(subscribers == null)
+				return 0;
+			foreach(ActiveDisplayStateChangePreNotify subscriber in subscribers.GetInvocationList())
 			{
-				if(ActiveDisplayStateChangePreNotifyEventHandler != null)
-					ActiveDisplayStateChangePreNotifyEventHandler(_partDocument);
-			}
-			catch(Exception e)
-			{
-				_solidworksEvents._eventManager.Addin.ReportException(e);
+				try
+				{
+					subscriber(_partDocument);
+				}
+				catch(Exception e)
+				{
+					_solidworksEvents._eventManager.Addin.ReportException(e);
+				}
 			}
 
 			return 0;
